When the panel rejects a request with a Laravel validation error, the agent only shows the summary text in "message", such as "The email field is required. (and 1 more error)". The login page and the agent's error messages should instead list every validation text the panel sends under "errors". A person fixing the connect form then sees all problems at once. Bodies without validation errors should read as they do today.

Mesaj turns a panel error body into a readable text. It parses the body with JsonDocument and returns the root's "message" property if that is a string, otherwise null. BaglanAsync puts the result in BaglanmaSonucu.Hata, which the login page shows. GonderAsync uses it as the HttpRequestException message, falling back to "Panel {status} döndü." when it is null. For a Laravel validation failure the body also carries an "errors" object: one key per field, each holding an array of texts. Mesaj ignores that object. The user gets only the first failed rule plus a count of the rest, and has to submit again to find out what else is wrong.

I will add a small private helper, Hatalar, that takes the parsed root element. It returns null unless the root is an object with an "errors" object. It walks each field and collects every non-empty string from array values, skipping texts already collected. If it finds any, it joins them with a single space, since Laravel's texts already end in a full stop. Mesaj calls it right after parsing. A non-null result wins, and otherwise Mesaj reads "message" exactly as before. I keep this inside Mesaj rather than in BaglanAsync because both callers benefit from the same reading of the body, and Mesaj is already the one place that interprets panel error JSON.

Edge cases: an "errors" that is not an object, a field whose value is not an array, non-string entries, and empty strings are all skipped. If nothing usable remains, Hatalar returns null and the "message" path runs unchanged. A non-object root also makes Hatalar return null before any property lookup, so whatever the existing "message" line does with such a body stays as it is. Non-JSON bodies still throw JsonException in Parse and yield null, so the status-code fallback is untouched. The file's header comment describes Mesaj as reading the JSON "message", and the Mesaj summary says the same. Both become incomplete, so I will reword them to mention the "errors" texts. The DTOs, the request bodies and the endpoints do not change, so nothing the panel depends on moves.

Example: {"message":"The email field is required. (and 1 more error)","errors":{"email":["The email field is required."],"password":["The password field is required."]}}. Today Mesaj gives "The email field is required. (and 1 more error)". After the change it gives "The email field is required. The password field is required." For {"message":"Yetkisiz"} both versions give "Yetkisiz". With {"message":"X","errors":{}} the result is still "X".

A test should pin those three cases. It should also cover duplicate texts across fields appearing once, and an HTML body still producing null. The last case keeps callers showing "Panel 500 döndü." for such a body.

@@ -2,8 +2,9 @@
  * Wraps the panel's agent HTTP endpoints over one shared HttpClient. BaglanAsync logs in with
  * e-mail and password and turns each expected failure into an error text. The other calls send the
  * stored token as a Bearer header through GonderAsync, which throws on failure so the agent's
- * polling loop decides what to do. Mesaj reads the JSON "message" from panel error bodies, and the
- * DTO classes map the panel's snake_case JSON names onto the properties.
+ * polling loop decides what to do. Mesaj reads panel error bodies: the validation texts under
+ * "errors" when there are any, otherwise the JSON "message". The DTO classes map the panel's
+ * snake_case JSON names onto the properties.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -116,7 +117,27 @@
         }
     }
 
-    /// <summary>Laravel hata gövdesindeki "message"; yoksa null.</summary>
+    /// <summary>
+    /// Laravel doğrulama gövdesindeki "errors" metinleri, boşlukla birleştirilmiş; yoksa null.
+    /// </summary>
+    private static string? Hatalar(JsonElement kok)
+    {
+        if (kok.ValueKind != JsonValueKind.Object
+            || !kok.TryGetProperty("errors", out var errors)
+            || errors.ValueKind != JsonValueKind.Object)
+            return null;
+        var metinler = new List<string>();
+        foreach (var alan in errors.EnumerateObject())
+        {
+            if (alan.Value.ValueKind != JsonValueKind.Array) continue;
+            foreach (var satir in alan.Value.EnumerateArray())
+                if (satir.ValueKind == JsonValueKind.String && satir.GetString() is { Length: > 0 } s && !metinler.Contains(s))
+                    metinler.Add(s);
+        }
+        return metinler.Count > 0 ? string.Join(" ", metinler) : null;
+    }
+
+    /// <summary>Laravel hata gövdesindeki doğrulama metinleri, yoksa "message"; ikisi de yoksa null.</summary>
     private static string? Mesaj(string govde)
     {
         // A body that is not JSON, such as an HTML error page, throws JsonException here and
@@ -124,6 +145,9 @@
         try
         {
             using var doc = JsonDocument.Parse(govde);
+            // A validation reply lists every failed rule under "errors"; all of them are shown
+            // instead of the "(and N more errors)" summary Laravel puts in "message".
+            if (Hatalar(doc.RootElement) is { } ayrinti) return ayrinti;
             // Only a string "message" counts: {"message":"Yetkisiz"} gives "Yetkisiz", while a
             // number in that field gives null.
             return doc.RootElement.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String
